The bank tests only exercise a few combinations. Single-bank erase is never run; only erasing everything is. Write and read-back are checked for one bank, and verify only for a single bank. The whole-chip write is checked for three of the six file layouts. A refused write is not checked for leaving the chip alone. A mistake in selection-to-bank mapping, in a layout's bank order or padding, or in whole-chip verify could therefore pass unnoticed. The tests should cover every bank selection and every full layout, and should pin down where a whole-chip verify reports its first mismatch.

The tests drive the wrapper the way the form does, through `p.Run` with a lambda over the library functions and the text the status window must end on. Selections 1 to 4 map to banks 0, 1, 8 and 9. That mapping is what `ReadAll_SavesEachFormatsLayout` relies on when it writes `Content(Banks[i])` to selection `i + 1`. Selection 0 means the whole chip. Formats 1 to 6 are described by the `Layouts` table as bank order, padding before each bank, and the one short bank of the 216K layout.

The gaps follow from that. `eraseBankFunc` is only ever called with 0, so erasing a single bank has no test at all. Nothing checks that it picks the right bank or that it leaves the other three alone. `WriteThenRead_Bank_GivesBackTheFile` writes and reads selection 3 only, so an off-by-one in the selection mapping on the write or read path would go unseen for the other banks. `Verify_Bank` verifies selection 1 against a bank-sized file. Whole-chip verify, `readBankFunc` with selection 0 and the verify flag set, is never run. That path is the one that has to turn a file offset back into a bank number and an offset within the bank, and it is the easiest to get wrong. `WriteAll_TakesTheLayoutFromTheFile` writes formats 5, 4 and a signature-less 3. Formats 1, 2 and 6 are never written, even though 1 and 2 share a size and differ only in where bank 8 sits. Finally, `Write_RefusesAFileWhoseSizeFitsNoLayout` checks the message but not that the chip is untouched afterwards.

I want to add cases, not change the existing checks. The single-bank erase becomes a theory over selections 1 to 4. It first erases everything with `eraseBankFunc(0)` and writes all four banks with their distinct `Content`, so every bank holds a known value. Then it erases the one selection. It asserts "Erasing Bank" followed by the bank number from `Banks[selection - 1]`, a size status of "57344 Bytes", and a progress bar value of 57344. That mirrors what `Erase_All` checks for 229376. Then it reads every bank back: the erased one must be all 0xFF and the others must still equal their content. The size and progress checks have to come before the reads, because `Read` runs `readBankFunc` and that overwrites both.

`WriteThenRead_Bank_GivesBackTheFile` becomes a theory over selections 1 to 4, using `Content(Banks[selection - 1])`. The old case is selection 3 with `Content(8)`, which is still one of the rows, and every assertion the fact had stays. I considered a second theory and leaving the fact alone. That would just run the bank 8 case twice.

For whole-chip verify I need to know where a bank's data begins in an ALL file of a given format. `Layout` already walks the order, adding `pad` before each bank and using 0xC000 for the short bank, but it only builds the whole file. I add a small static helper that does the same walk and returns the start of one bank's data. It throws `ArgumentException` if the bank is not in the order, which cannot happen for the four banks in any of the six layouts. I keep `Layout` as it is rather than rebuilding it on the helper, so the bytes the existing tests compare against do not change in any way.

With that helper, the verify theory runs over all six formats. It erases, writes the four banks, builds `Layout(format)`, and expects "Verify OK". Then it flips bytes 0x100 and 0x200 inside bank 8's data and expects "Verify Failed", a red progress bar, and "2 bytes differ, the first at bank 8 offset 0x0100". That is the same wording `Verify_Bank` already asserts for bank 0, with the count, bank and four-digit hex offset.

Bank 8 is the useful choice because its position varies most between formats. It is third in format 1 and fourth in 2, 3 and 4. It is second in 5 and first in 6. Two flipped bytes keep the plural form the existing message uses, so I do not depend on how a count of one is worded.

Here are two examples of the offsets involved. For format 1 the order is 0, 1, 8, 9 with a pad of 0x2000. The helper passes banks 0 and 1, each 0x2000 + 0xE000 = 0x10000, and then adds the pad, so bank 8 starts at 0x22000. The flipped bytes sit at 0x22100 and 0x22200, and the message must name offset 0x0100, not 0x22100 and not 0x20100. For format 5 the order is 1, 8, 0, 9 with no pad, so bank 8 starts at 0xE000 and the first flip is at 0xE100. Today neither case is exercised at all.

Format 4 is the 216K layout where bank 1 is short. Bank 8 comes after it there, so the helper must count bank 1 as 0xC000. Order 0, 1, 9, 8 gives 0xE000 + 0xC000 + 0xE000 = 0x28000 for bank 8. That checks both the helper and the library's handling of the short bank when mapping offsets back. Verify on that format compares only what the file holds. Since the flips are in bank 8, the missing tail of bank 1 does not enter into it.

For whole-chip writes I add a theory over formats 1, 2, 3, 5 and 6, the layouts that hold every bank in full. Each case erases everything, writes `Layout(format)` with selection 0, and reads each selection back against its content. Format 4 is left to the existing fact, which already checks that bank 1's tail stays erased. That rule is different from "every bank equals its content". Formats 1 and 2 are both 4 × 0x10000 bytes, so this is the first test that can fail if the signatures at the third and fourth bank positions are not used to tell them apart. Format 3 with its signatures intact should land on the first 224K layout, as the existing signature-less case implies. Format 6 is the other signature-led 224K order, alongside format 5, which is already tested.

The erase at the start of each new test matters. The programmer is shared through the collection, and the constructor only closes and reopens the port. The chip contents probably survive between tests. Without an erase, a write that silently did nothing could still read back correct data left behind by an earlier test.

The refusal test gets the same protection. Before it tries the 1000-byte file with selections 0 and 1, it writes `Content(0)` to selection 1. Afterwards it reads selection 1 back and expects that content unchanged. The existing message assertion inside the loop stays as it is. The new check only adds that a size that fits no layout is refused before anything is erased. If the bank had been erased, the read would come back all 0xFF.

No names change. The tests are discovered by the runner and nothing else calls into this class. The `Xunit` import already covers `Theory` and `InlineData`. `ArgumentException` comes from `System`, which is already imported. The lambdas inside the theories capture `format` and `selection` the same way the existing `ReadAll_SavesEachFormatsLayout` loop captures `format`.

@@ -45,11 +45,37 @@
         Assert.All(Read(4), b => Assert.Equal(0xFF, b));
     }
 
-    [Fact]
-    public void WriteThenRead_Bank_GivesBackTheFile()
-    {
-        Write(3, Content(8));
-        Assert.Equal(Content(8), Read(3));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Erase_Bank_ErasesOnlyThatBank(int selection)
+    {
+        p.Run(lib => lib.eraseBankFunc(0), "Done");
+        for (int i = 0; i < 4; i++) Write(i + 1, Content(Banks[i]));
+        p.Run(lib => lib.eraseBankFunc(selection), "Done");
+        Assert.Contains("Erasing Bank " + Banks[selection - 1], p.Text("tbStatusWindow"));
+        Assert.Equal("57344 Bytes", p.Text("tbSizeStatus"));
+        Assert.Equal(57344, p.Ui(() => ((ProgressBar)p.Control("percentageProgressBar")).Value));
+        for (int i = 0; i < 4; i++)
+        {
+            byte[] bank = Read(i + 1);
+            if (i == selection - 1) Assert.All(bank, b => Assert.Equal(0xFF, b));
+            else Assert.Equal(Content(Banks[i]), bank);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void WriteThenRead_Bank_GivesBackTheFile(int selection)
+    {
+        byte[] content = Content(Banks[selection - 1]);
+        Write(selection, content);
+        Assert.Equal(content, Read(selection));
         Assert.Equal("57344 Bytes", p.Text("tbSizeStatus"));
         Assert.Contains("Read Done", p.Text("tbStatusWindow"));
     }
@@ -70,6 +96,31 @@
         Assert.Equal(Color.Red.ToArgb(), p.Ui(() => p.Control("percentageProgressBar").BackColor.ToArgb()));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void Verify_All_ReportsTheBankAndOffsetOfTheFirstMismatch(int format)
+    {
+        p.Run(lib => lib.eraseBankFunc(0), "Done");
+        for (int i = 0; i < 4; i++) Write(i + 1, Content(Banks[i]));
+        byte[] content = Layout(format);
+        string file = Temp(content);
+        p.Run(lib => lib.readBankFunc(Marshal.StringToBSTR(file), 0, format, true), "Verify OK");
+
+        // bank 8 sits in a different place in almost every format
+        int start = Start(format, 8);
+        content[start + 0x100] ^= 1;
+        content[start + 0x200] ^= 1;
+        File.WriteAllBytes(file, content);
+        p.Run(lib => lib.readBankFunc(Marshal.StringToBSTR(file), 0, format, true), "Verify Failed");
+        Assert.Contains("2 bytes differ, the first at bank 8 offset 0x0100", p.Text("tbStatusWindow"));
+        Assert.Equal(Color.Red.ToArgb(), p.Ui(() => p.Control("percentageProgressBar").BackColor.ToArgb()));
+    }
+
     [Fact]
     public void ReadAll_SavesEachFormatsLayout()
     {
@@ -103,15 +154,32 @@
         Assert.Equal(plain.Skip(2 * BANK).Take(BANK), Read(4));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void WriteAll_EachFullFormat_PutsEveryBankInPlace(int format)
+    {
+        // formats 1 and 2 share a size; only where bank 8's signature sits tells them apart
+        p.Run(lib => lib.eraseBankFunc(0), "Done");
+        p.Run(lib => lib.writeBankFunc(Marshal.StringToBSTR(Temp(Layout(format))), 0), "Done");
+        for (int i = 0; i < 4; i++) Assert.Equal(Content(Banks[i]), Read(i + 1));
+    }
+
     [Fact]
     public void Write_RefusesAFileWhoseSizeFitsNoLayout()
     {
+        Write(1, Content(0));
         string file = Temp(new byte[1000]);
         foreach (int selection in new[] { 0, 1 })
         {
             p.Run(lib => lib.writeBankFunc(Marshal.StringToBSTR(file), selection), "Failed");
             Assert.Contains("a size of 1000 bytes fits no layout", p.Text("tbStatusWindow"));
         }
+        // refused before anything was erased
+        Assert.Equal(Content(0), Read(1));
     }
 
     [Fact]
@@ -153,6 +221,19 @@
         return file;
     }
 
+    /// <summary>Where the data of the bank begins in an ALL file of the format.</summary>
+    private static int Start(int format, int bank)
+    {
+        var (order, pad, shortBank) = Layouts[format];
+        int offset = 0;
+        foreach (int b in order)
+        {
+            if (b == bank) return offset + pad;
+            offset += pad + (b == shortBank ? 0xC000 : BANK);
+        }
+        throw new ArgumentException("bank " + bank + " is not in format " + format);
+    }
+
     private void Write(int selection, byte[] content) => p.Run(lib => lib.writeBankFunc(Marshal.StringToBSTR(Temp(content)), selection), "Done");
 
     private byte[] Read(int selection)
